When a phone number in Outlook has its extension written as a word, such as "555-0100 ext. 12", bringing it into Practice garbles both fields: the number keeps a stray "e" and the extension starts with "t.". Only a bare x is understood today. Please accept "ext", "extn" and "extension" too, in any letter case, with or without a following dot, colon or space, so that the extension arrives clean. If such a word has nothing before it, both fields should stay empty, as with a bare x. Numbers using a bare x, or none, must convert exactly as now.

ToPracticeTelephoneFields takes one Outlook string and has to produce two Practice values, a number and an extension. It does so by splitting on 'x' and 'X' and using the first two segments. That works for the short form its own comment describes, "555-0100 x12". It has no notion of an extension indicator longer than one letter, although "ext" and "extension" are ordinary ways to type one into a free-text field.

The trouble is that those words contain an x, so they are not ignored; they are cut in half. With "555-0100 ext. 12" the split gives "555-0100 e" and "t. 12". The first segment goes on to the length cut and then GetFormattedNumber, with a letter that is no part of the number. The second goes through the extension column's length cut, so the leading "t. " also uses up room that the digits may need. PracticeContact hands Outlook values to this method, so both halves probably end up in a contact record.

What I want is for the split to treat the whole word as the indicator. "555-0100 ext. 12" should then give "555-0100 " and "12", the same pair that "555-0100 x12" gives today. The trailing space on the number is nothing new: the x form already passes it to GetFormattedNumber, so I leave it alone and let both spellings reach the formatter in the same shape.

The simplest idea is to pass the words to string.Split as extra separators. I decide against it because it matches them anywhere, even inside another word, and because its string separators are case-sensitive, so every mix of capitals would need its own entry. Replacing the words with "x" before the split has the same problem with word boundaries. A regular expression could do it, but the bare x has to keep its present, looser behaviour, and two rules folded into one pattern would be harder to read than a short search.

So I keep the first x as the anchor, exactly as the split does now, and then ask whether that x is the second letter of "extension", "extn" or "ext". All three words have it there, so the candidate word always starts one character earlier. If one matches, the indicator starts at its e and ends after its last letter. If none matches, the indicator is the single x, and the number and extension are the same two segments the split yields today.

Whole-word matching matters because phone fields can hold letters for other reasons. "1-800-TEXTILE" contains "EXT", and today it splits into "1-800-TE" and "TILE". That is not a good result, but it is the present one, and moving the cut by a letter would not improve it. Requiring that no letter stands directly before or after the word leaves this input as it is. Digits on either side are fine, so "555-0100ext12" is still recognised and gives "555-0100" and "12".

After a spelled-out word people tend to put a dot, a colon or a space, and none of these belongs in the extension. I strip them from the front of the extension only when a word was matched. With a bare x I strip nothing: "555-0100 x 12" currently gives " 12" with its leading space, and the request is that the x form stays exactly as it is. Tidying that as well would be a separate decision.

The present code uses only the first two segments, so a second x ends the extension. I preserve that by looking for the next x after the indicator and stopping there. "555-0100 x12x3" therefore still gives "12", and "555-0100 ext. 12 x3" gives "12 " under the same rule. When the indicator is the last thing in the string, the second search starts at the very end, which IndexOfAny permits, and the extension is empty.

One result changes beyond the garbling itself. For "ext. 12" with no number in front, the first segment today is "e", which is not empty, so the method carries on and formats a lone letter. Under the new split the number part is empty and the method returns early with both fields empty, which is what "x12" already does. That is the consistent answer, and the comment above the two initial assignments, which speaks of the first x, has to be reworded to cover it.

The signature stays as it is, including the odd spelling practiceExensionField, since the name is part of a public method and has nothing to do with this need. A null argument still fails with a null reference, because the first thing done with the string is still a call on it. For a number without any indicator I keep the explicit empty string for the extension instead of sending an empty value through ContactUtilities.Left, so that path does not depend on how the helper treats empty text.

The word comparison should be ordinal and ignore case. These are fixed tokens, and the result must not vary with the user's culture; the word "extension" contains an i, which is exactly the letter where Turkish casing rules differ. The web page conversion further down already compares its protocol with OrdinalIgnoreCase, so this also fits the class. I put the splitting into private helpers, which leaves the public method reading as split, check, cut and format, and the documentation should state which indicators are understood.

A test should pin down the clean cases first: "ext", "ext.", "Extn", "EXTENSION:" and "ext12" after a number all give "12" or the equivalent digits. Next come the unchanged ones: "555-0100 x12", "555-0100 X12", "555-0100 x12x3", a plain number and an empty string. Finally the boundaries: "ext. 12" alone gives two empty fields, "555-0100 ext" gives an empty extension, and "1-800-TEXTILE" still cuts at its X. Expected numbers should be built through GetFormattedNumber, because its formatting rules are not what is being tested here.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Converts name, telephone and web page values between the Practice contact schema and Outlook
 	/// contact fields. Most conversions borrow a throwaway Outlook contact item so that Outlook's
-	/// own parsing and formatting rules decide the result.
+	/// own parsing and formatting rules decide the result. The extension of an Outlook telephone
+	/// number is split off here instead, at either a bare x or a spelled-out word such as "ext.".
 	/// </summary>
 	internal static class ContactSynchronizationFormatter
 	{
@@ -134,29 +135,83 @@
 		/// <summary>
 		///   Converts an Outlook telephone field to Practice telephone naming fields.
 		/// </summary>
-		/// <param name="outlookTelephoneNumber">Telephone field from Outlook.</param>
+		/// <param name="outlookTelephoneNumber">Telephone field from Outlook. An extension may follow the number after
+		/// "x", "ext", "extn" or "extension", in any letter case.</param>
 		/// <param name="practiceTelephoneField">Telephone field in Practice.</param>
 		/// <param name="practiceExensionField">Extension field in Practice.</param>
 		public static void ToPracticeTelephoneFields(string outlookTelephoneNumber, out string practiceTelephoneField,
 			out string practiceExensionField)
 		{
-			// Both fields stay empty when the number before the first x is empty, including when
+			// Both fields stay empty when nothing precedes the extension indicator, including when
 			// the input is empty.
 			practiceTelephoneField = String.Empty;
 			practiceExensionField = String.Empty;
 
 			// Split the Telephone number on an extension indicator
-			string[] phoneNumber = outlookTelephoneNumber.Split('x', 'X');
-
-			// Both 'x' and 'X' mark an extension. "555-0100 x12" gives the number "555-0100 " and
-			// the extension "12". Only the first two segments are used.
-			if (phoneNumber[0].Length == 0) return;
+			string number;
+			string extension;
+			SplitExtension(outlookTelephoneNumber, out number, out extension);
+
+			// "555-0100 x12" and "555-0100 ext. 12" both give the number "555-0100 " and the
+			// extension "12".
+			if (number.Length == 0) return;
 
 			// The number is truncated to the phone column length before formatting, and the
 			// extension is truncated to its own column length.
-			string strippedNumber = ContactUtilities.Left(phoneNumber[0], ContactPhone.PhoneColumnDescriptor.MaxLength);
+			string strippedNumber = ContactUtilities.Left(number, ContactPhone.PhoneColumnDescriptor.MaxLength);
 			practiceTelephoneField = ContactPhone.GetFormattedNumber(strippedNumber);
-			practiceExensionField = phoneNumber.Length > 1 ? ContactUtilities.Left(phoneNumber[1], ContactPhone.ExtensionColumnDescriptor.MaxLength) : string.Empty;
+			practiceExensionField = extension.Length > 0 ? ContactUtilities.Left(extension, ContactPhone.ExtensionColumnDescriptor.MaxLength) : string.Empty;
+		}
+
+		private static readonly char[] _extensionLetters = new[] { 'x', 'X' };
+
+		// Every word has its x as the second letter. SplitExtension relies on that to find where
+		// the word starts.
+		private static readonly string[] _extensionWords = new[] { "extension", "extn", "ext" };
+
+		/// <summary>
+		///   Splits a telephone number at its first extension indicator. The extension ends at the next x, if any.
+		/// </summary>
+		private static void SplitExtension(string telephoneNumber, out string number, out string extension)
+		{
+			number = telephoneNumber;
+			extension = string.Empty;
+
+			int letterIndex = telephoneNumber.IndexOfAny(_extensionLetters);
+			if (letterIndex < 0) return;
+
+			// Without a spelled-out word the indicator is the x alone.
+			int wordLength = GetExtensionWordLength(telephoneNumber, letterIndex - 1);
+			int indicatorStart = wordLength > 0 ? letterIndex - 1 : letterIndex;
+			int extensionStart = wordLength > 0 ? indicatorStart + wordLength : letterIndex + 1;
+			int extensionEnd = telephoneNumber.IndexOfAny(_extensionLetters, extensionStart);
+			if (extensionEnd < 0) extensionEnd = telephoneNumber.Length;
+
+			number = telephoneNumber.Substring(0, indicatorStart);
+			extension = telephoneNumber.Substring(extensionStart, extensionEnd - extensionStart);
+			if (wordLength > 0)
+			{
+				// Drop the punctuation that belongs to the word, as in "ext. 12" or "Extension: 12".
+				extension = extension.TrimStart('.', ':', ' ');
+			}
+		}
+
+		/// <summary>
+		///   Returns the length of the extension word at the given position, or 0 when no whole word stands there.
+		/// </summary>
+		private static int GetExtensionWordLength(string telephoneNumber, int start)
+		{
+			// A letter on either side means a longer word, as in "1-800-TEXTILE".
+			if (start < 0 || (start > 0 && char.IsLetter(telephoneNumber[start - 1]))) return 0;
+
+			foreach (string word in _extensionWords)
+			{
+				if (string.Compare(telephoneNumber, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+
+				int end = start + word.Length;
+				if (end == telephoneNumber.Length || !char.IsLetter(telephoneNumber[end])) return word.Length;
+			}
+			return 0;
 		}
 
 		private const string _webPageProtocol = @"http://";
